A collection can be pinned with CacheForTheNextScene, but the pin lasts for exactly one scene load. Art shared by a run of scenes, such as a chain of levels, has to be pinned again in every scene, or it becomes droppable too early and must be loaded again.

Let CacheForTheNextScene also take the number of upcoming scenes to stay cached for. When requests overlap, the longest one should win, and a count of zero or less should ask for nothing. Calling it without a number must keep meaning one scene, and never-unload collections must be unaffected.

Today CacheForTheNextScene takes no argument and only raises the cache priority to DontUnloadOnTheNextScene. OnNextSceneLoaded then looks for exactly that priority and lowers it to DontUnloadOnCurrentScene straight away. The pin is therefore a yes-or-no state with a fixed life of one scene load. The comment on that method says the point of the demotion is that the following scene unload may drop the collection.

That suits a single transition but not a sequence of scenes sharing the same art. The caller would have to pin again during each scene, and missing one leaves the collection at the current-scene level when the next unload comes. The cause is that the object remembers that it is pinned but not for how long, so the missing piece is a number next to the priority.

I considered adding more ECachePriority members, one per extra scene. The enum is an ordered scale of strength, and duration is a different thing: a collection pinned for three scenes is no more strongly pinned during the first than one pinned for a single scene. New members would also fix an arbitrary upper limit. A plain integer, mScenesToOutlive, leaves the order of the enum alone, so every comparison against it keeps its meaning, and OnNextSceneLoaded is the natural place to count down.

For the public side I prefer an overload to an optional parameter. The collection manager calls collection.CacheForTheNextScene() with no argument, and keeping that exact signature means the call compiles and binds as before. It simply passes on a count of 1. The first scene load takes that 1 down to 0 and demotes the pin, which is the same outcome as today.

Take a collection at Normal that should last three scenes. At present the best a caller can do is pin it once, and the first OnNextSceneLoaded already leaves it at DontUnloadOnCurrentScene. With a count of 3, the first scene load leaves 2 and the second leaves 1, with the priority still DontUnloadOnTheNextScene both times. The third leaves 0 and demotes it. The collection is then available in all three scenes, and the unload of the third may drop it.

Overlapping requests need a rule. If two loads are still owed and someone calls the version without a number, overwriting would shorten the pin to 1, and adding would stretch it to 3. Neither is what the callers asked for, so I only store a count larger than the one left, and 2 stays 2. This follows the spirit of UpdateCachePriorityToMax, where a weaker request does not undo a stronger one. A count of 0 or -1 returns before anything is touched, because staying for no scenes is no request at all; without that check it would still raise the priority of a Normal collection and, with no count stored, leave a pin that the countdown steps past zero and never demotes.

NeverUnload sits above the next-scene level, so the raise leaves it in place. I store the count only when the priority really is DontUnloadOnTheNextScene afterwards, and OnNextSceneLoaded returns early for every other level. The field is thus above zero only while the pin is held, and a never-unload collection neither gains a count nor gets demoted. The header comment also needs attention: it says priority can only rise, which the existing demotion already contradicts, and the countdown makes that more misleading. I want it to describe both directions.

Tests should pin down the call without a number surviving one scene load and then being demoted, a count of 3 being demoted on the third load and not before, a smaller request leaving a larger remainder alone, and zero or negative counts leaving a Normal collection at Normal. The countdown relies on OnNextSceneLoaded running once per scene load for each collection. The manager probably does that already, since a second call is harmless today, but it still has to be checked, because a duplicate call would now use up a scene early.

@@ -2,8 +2,10 @@
  * Tracks one tk2d sprite collection that loads asynchronously from a bundle, and the sprites drawn
  * with it. The constructor asks BundleManager for the bundle. Until OnLoadingComplete instantiates
  * the prefab, DrawImage queues sprites in a waiting map keyed by sprite; after that it assigns
- * them at once and records them in the used set. Cache priority can only rise, through
- * UpdateCachePriorityToMax. CanBeDeleted combines the priority with the used set and the loading
+ * them at once and records them in the used set. Requests only raise the cache priority, through
+ * UpdateCachePriorityToMax. The one way down is OnNextSceneLoaded, which counts off the scene loads
+ * a next-scene pin was requested for and demotes the pin after the last of them.
+ * CanBeDeleted combines the priority with the used set and the loading
  * state to decide whether the collection may be dropped. Unload nulls the used set, which marks
  * the object unloaded so that a late load completion is ignored.
  */
@@ -27,6 +29,11 @@
 		HashSet<tk2dBaseSprite> mUsedSprites;
 		tk2dSpriteCollectionData mTK2DCollectionData;
 		ECachePriority mCachePriority;
+		/// <summary>
+		/// Scene loads that the next-scene pin still has to outlive. Above zero only while
+		/// mCachePriority is DontUnloadOnTheNextScene.
+		/// </summary>
+		int mScenesToOutlive;
 		Dictionary<tk2dBaseSprite, WaitingSprite> mWaitingSprites;
 		int mTextureMemorySize;
 		int mUsageCounter;
@@ -39,6 +46,9 @@
 		{
 				Normal,
 				DontUnloadOnCurrentScene,
+				/// <summary>
+				/// Held for one or more scene loads; mScenesToOutlive tells how many are left.
+				/// </summary>
 				DontUnloadOnTheNextScene,
 				NeverUnload
 		}
@@ -109,16 +119,36 @@
 		
 		public void CacheForTheNextScene()
 		{
+				CacheForTheNextScene(1);
+		}
+		
+		/// <summary>
+		/// Example: with sceneCount 3 the collection stays through the next three scenes, and the
+		/// unload of the third one may drop it. A request never shortens a longer one that is still
+		/// running, and a count of zero or less asks for nothing.
+		/// </summary>
+		public void CacheForTheNextScene(int sceneCount)
+		{
+				if (sceneCount <= 0)
+						return;
 				UpdateCachePriorityToMax(ECachePriority.DontUnloadOnTheNextScene);
-		}
-		
-		/// <summary>
-		/// Demotes the next-scene pin to a current-scene pin once the new scene is in, so the
-		/// following scene unload may drop it.
+				// A NeverUnload collection keeps its priority and needs no countdown.
+				if (mCachePriority != ECachePriority.DontUnloadOnTheNextScene)
+						return;
+				if (sceneCount > mScenesToOutlive)
+						mScenesToOutlive = sceneCount;
+		}
+		
+		/// <summary>
+		/// Counts one scene load off the next-scene pin. After the last requested one the pin is
+		/// demoted to a current-scene pin, so the following scene unload may drop the collection.
 		/// </summary>
 		public void OnNextSceneLoaded()
 		{
-				if (mCachePriority == ECachePriority.DontUnloadOnTheNextScene)
+				if (mCachePriority != ECachePriority.DontUnloadOnTheNextScene)
+						return;
+				--mScenesToOutlive;
+				if (mScenesToOutlive == 0)
 						mCachePriority = ECachePriority.DontUnloadOnCurrentScene;
 		}
 
